When a range's query stops on PropertyIsTooLong, the state ends the range exactly as if every entity had been read. The rest of the range is missing from the backup, and neither the calling code nor the log shows it. Let the code that owns a range find out how reading ended: ran out, cut short, or failed, and with which error. It should also see how many entities were read, rejected by the filter and handed out. A cut-short range should leave a warning with those numbers in the log. What gets backed up, when a range completes and which errors are rethrown must not change.

The weak spot is the catch block around the query loop. It extracts an AtsError from the exception, and anything other than PropertyIsTooLong is logged through LogHelper.LogExceptionDetails and rethrown. PropertyIsTooLong passes through without a trace: no log line, no flag, nothing kept. Control falls out of the catch and the method reports that there is no further entity, which is also what it reports when MoveNext simply returns false.

From there the two endings are treated alike. The iterator is set to null, and the comment on that line says a null iterator marks the query as finished. HasCompleted is built on the iterator and the lookahead slot, so it turns true in both cases. The existing comment in the catch admits that later entities in the range are not backed up, but that knowledge lives only in the source.

This matters because the consumers rely on HasCompleted alone. TableBackupBase loops while the state has not completed, and Blob and Block use the same property in their loops. A range that loses its tail therefore produces blobs that look as healthy as those of a full range. For a backup that is a bad kind of silence, since the gap would probably be noticed only at restore time.

The obvious alternative is to rethrow PropertyIsTooLong like every other error. That would be loud, but it would also turn a partial backup into a failed one, and the present code clearly chooses to keep what it has. I do not want to reverse that choice here. The other tempting idea is to step over the offending entity and continue, but the error comes out of the enumeration itself, and an enumerator that has thrown gives no dependable way to carry on. Restarting the query and skipping by count would be wrong whenever rows change in between.

So the state keeps its behaviour and becomes honest about it. I introduce a small enum, RangeReadStatus, with InProgress, Exhausted, CutShort and Failed, and expose it as Status. An enum suits this better than a single boolean for truncation, because a failed range and one still being read are also different from an exhausted one, and a boolean would blur them again. InProgress is the first member, so a new state starts there without any assignment.

Next to it go three counters: EntitiesRead, EntitiesFilteredOut and EntitiesHandedOut. The status says that something is missing; the counters say how far reading got, which is the first thing anyone asks about a partial range. I make them long because a table range can hold a great many rows. ReadError keeps the exception that stopped the query, so the owner can report the cause without digging through the log.

Take a query that yields five entities, of which the filter rejects one, and then throws PropertyIsTooLong on the next MoveNext. Under the present lines the caller receives four wrapped entities, then null, and HasCompleted is true once the lookahead slot is empty. Under the new lines the caller gets those same four entities and the same null, but Status is CutShort, EntitiesRead is 5, EntitiesFilteredOut is 1, EntitiesHandedOut is 4, and ReadError holds the exception. The log carries one warning with the same three numbers.

Now let the same five entities be the whole range. The present lines give an outcome the caller cannot tell from the first one. With the new lines the counters read 5, 1 and 4 again, but Status is Exhausted, ReadError is null and no warning is written. That difference is the whole point.

The lookahead slot needs care in the counting. Batch puts an entity back by assigning LookAheadEntity when it would overflow the block, and that entity then comes out of GetNextEntity a second time. If every non-null return were counted, such entities would count twice and the total would drift away from the number of distinct entities. I therefore increment EntitiesHandedOut only where a wrapper is created from the iterator's current entity. The comment on LookAheadEntity says that a put-back entity is not counted again.

The place of each increment decides what the numbers mean after an error. EntitiesRead goes up as soon as MoveNext succeeds, before the filter runs, and EntitiesFilteredOut only after the filter has said no. If the filter itself throws, the entity has been read but neither rejected nor handed out, so the sum falls one short of EntitiesRead. I think that is the truthful answer.

A later call after a rethrown error is the subtle case. The failure path throws before the iterator is cleared, so a caller that catches the exception and asks again reaches MoveNext once more. Many enumerators simply return false after throwing, and a naive assignment would then replace Failed with Exhausted, recreating the very confusion I am removing. All three endings therefore go through a private EndRead method that ignores every ending but the first. HasCompleted may still become true after such a retry, as it can today, while Status stays Failed.

Recording Exhausted belongs directly after the loop, inside the try, because that point is reached only when MoveNext has returned false. Placing it at the common return after the catch would also run for the cut-short case and depend on the first-ending rule to come out right. The other errors keep their LogExceptionDetails call and the bare throw, so the exception and its stack trace reach the caller as before; the status is merely set beforehand.

The warning is written with Log.Warn on the logger this class already uses, and includes the exception message. I do not send PropertyIsTooLong through LogExceptionDetails, since the range goes on to be stored and this is a known partial result, so a warning fits better. The state is not told which range it reads, so the message cannot name it. TableBackupBase holds the state as State<TEntityWrapper> and can read the new properties directly if it should later mark the backup as partial; I leave IState alone so nothing that implements it has to follow.

Tests should pin the three endings with a hand-made enumerable: one that runs out, one that throws an error recognised as PropertyIsTooLong after a few items, and one that throws something else. Each should check Status, ReadError and the three counters, and the cut-short one should also confirm that GetNextEntity returns null and HasCompleted is true. A further test should put an entity back through LookAheadEntity, fetch it again and see EntitiesHandedOut unchanged. The last should call GetNextEntity again after a rethrown error and find the status still Failed.

@@ -2,7 +2,9 @@
  * Keeps the cursor over one range's query during a backup. GetNextEntity hands out the entities
  * that pass the filter, each wrapped in TWrapperEntity. A settable lookahead slot is served before
  * the iterator advances. The buffer from the backup account provider holds the block being built.
- * HasCompleted becomes true only when the iterator is exhausted and the lookahead slot is empty.
+ * HasCompleted becomes true only when the iterator is finished and the lookahead slot is empty.
+ * That covers a range cut short by PropertyIsTooLong too; Status tells the two endings apart, and
+ * the entity counters show how far the reading got.
  * TableBackupBase creates one State per range inside a using, so the buffer is released when that
  * range ends.
  */
@@ -15,6 +17,24 @@
 
 namespace WelteLio.Backup.Impl
 {
+    /// <summary>
+    /// How far the reading of one range has come, and how it ended.
+    /// </summary>
+    public enum RangeReadStatus
+    {
+        /// <summary>The query has not reached an end yet.</summary>
+        InProgress,
+
+        /// <summary>The query ran out, so the whole range was read.</summary>
+        Exhausted,
+
+        /// <summary>PropertyIsTooLong stopped the query; the rest of the range was not read.</summary>
+        CutShort,
+
+        /// <summary>Another error stopped the query and was rethrown to the caller.</summary>
+        Failed
+    }
+
     public class State<TWrapperEntity> : IState where TWrapperEntity : IBackupEntityWrapper
     {
         protected static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
@@ -35,10 +55,15 @@
 
         /// <summary>
         /// An entity placed here comes back from the next GetNextEntity before the query moves on,
-        /// and until then HasCompleted stays false.
+        /// and until then HasCompleted stays false. An entity put back this way is not counted
+        /// again in EntitiesHandedOut.
         /// </summary>
         public IBackupEntityWrapper LookAheadEntity { get; set; }
 
+        /// <summary>
+        /// True when there is nothing more to hand out. This does not mean that the whole range
+        /// was read; see Status for that.
+        /// </summary>
         public bool HasCompleted
         {
             get
@@ -46,6 +71,33 @@
                 return _queryIterator == null && LookAheadEntity == null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the query is still being read, ran out, was cut short or failed. The
+        /// first ending is kept, whatever later calls run into.
+        /// </summary>
+        public RangeReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the query, or null when none did.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// Entities the query has returned so far, before filtering.
+        /// </summary>
+        public long EntitiesRead { get; private set; }
+
+        /// <summary>
+        /// Entities that were read but rejected by the filter.
+        /// </summary>
+        public long EntitiesFilteredOut { get; private set; }
+
+        /// <summary>
+        /// Entities from the query that were wrapped and returned by GetNextEntity, each counted
+        /// once.
+        /// </summary>
+        public long EntitiesHandedOut { get; private set; }
 
         public long CurrentBlockSize
         {
@@ -86,11 +138,12 @@
                     // current entity, as JsonBackupEntityWrapper<TEntity> and
                     // XmlBackupEntityWrapper provide.
                     entity = Activator.CreateInstance(typeof(TWrapperEntity), _queryIterator.Current) as IBackupEntityWrapper;
+                    EntitiesHandedOut++;
                 }
                 else
                 {
                     // A null iterator marks the query as finished, so later calls return null
-                    // without calling MoveNext again.
+                    // without calling MoveNext again. Status already holds the way it ended.
                     _queryIterator = null;
                 }
             }
@@ -104,29 +157,57 @@
             {
                 while (_queryIterator.MoveNext())
                 {
-                    // Entities the filter rejects are skipped silently, so one call may read many
+                    EntitiesRead++;
+
+                    // Entities the filter rejects are only counted, so one call may read many
                     // rows before it returns.
                     if (_entityFilter(_queryIterator.Current))
                     {
                         return true;
                     }
-                }
+
+                    EntitiesFilteredOut++;
+                }
+
+                EndRead(RangeReadStatus.Exhausted, null);
             }
             catch (Exception e)
             {
                 var error = TableStorageUtils.ExtractAtsError(e);
 
-                // PropertyIsTooLong ends the range quietly, as if the query had run out, so later
-                // entities in the range are not backed up; any other error, a transient server
-                // error too, is logged and rethrown.
+                // PropertyIsTooLong ends the range without an exception, so later entities in the
+                // range are not backed up; Status and a warning record that. Any other error, a
+                // transient server error too, is logged and rethrown.
                 if (error != AtsError.PropertyIsTooLong)
                 {
+                    EndRead(RangeReadStatus.Failed, e);
                     LogHelper.LogExceptionDetails(Log, e);
                     throw;
                 }
+
+                EndRead(RangeReadStatus.CutShort, e);
+                Log.Warn(
+                    "Range cut short, its remaining entities are not backed up. Read: {0}, filtered out: {1}, handed out: {2}. Error: {3}",
+                    EntitiesRead,
+                    EntitiesFilteredOut,
+                    EntitiesHandedOut,
+                    e.Message);
             }
 
             return false;
+        }
+
+        private void EndRead(RangeReadStatus status, Exception error)
+        {
+            // After a rethrown error the caller may ask again and find the iterator at its end;
+            // that must not turn a failed range into an exhausted one.
+            if (Status != RangeReadStatus.InProgress)
+            {
+                return;
+            }
+
+            Status = status;
+            ReadError = error;
         }
 
         private IEnumerator<ISimpleEntity> _queryIterator;
